A view can say it takes the user's edits through OnChange, but nothing routes an edited block to the view that should handle it. FindChild only finds a child that covers the whole block, so an edit spanning two neighbouring children reaches neither. A child with no handler of its own also never defers to a parent that has one. Views need one entry point that takes any edited block and passes each cell to the innermost covering view that takes edits. It should skip cells outside the view and report how many cells were handled.

Today a ViewObject holds a tree of children and exposes OnChange as a Func<int, int, Task> taking a row and a column. The class comment promises that a view "may take the user's edits within it through OnChange". The only lookup the class offers is FindChild. It walks Children and returns the first child whose Matches accepts the whole range, or with innermost the deepest such child. Whoever handles an edit has to do the routing itself: call FindChild, check whether the result has an OnChange, and decide what to do when it has none.

That approach breaks on ordinary edits. Matches demands that the child contain the entire range, row through row + numRows and column through column + numColumns. A paste across two adjacent children, or a fill over a header child and a value child, is contained by neither, so FindChild returns null. The edit is lost even though each cell sits squarely inside a view that takes edits. Innermost lookup has a second gap: it returns the deepest covering child whether or not that child has a handler. A plain layout child with no OnChange therefore hides an outer view that does have one.

The routing belongs in this class, because only the tree knows which view covers which cell. I want a public method, HandleChange, that takes a block like the other members do (row, column, numRows, numColumns), with the size defaulting to one cell. It walks the block cell by cell and, for each cell, asks a private FindHandler for the innermost view covering that cell that has an OnChange. That view's OnChange is awaited with the cell's row and column. The return value is the number of cells a handler took, so a caller can tell a handled edit from an ignored one without another lookup.

FindHandler descends the way FindChild does, taking the first child that covers the cell. If that child or anything below it has a handler, that handler wins. Otherwise the current view answers for itself when its own OnChange is set. That gives the fallback FindChild lacks: a handler-less child passes the cell up to its nearest ancestor that takes edits. It relies on calling a private method on another instance of the same class, which C# allows. For readability I also add a small public Contains(row, column) next to Matches, which is just the one-cell case of Matches.

I considered making FindChild smarter, or changing Matches to test for overlap instead of containment. Both are public and may already be relied upon for their exact meaning. Changing them would shift what existing lookups return, so I leave them as they are and add the new path beside them. Splitting per cell rather than per child also keeps the contract of OnChange unchanged: it still receives a single (row, column).

Edge cases matter here. A whole-column edit could pass a huge numRows, so before looping I clamp the block to this view's own bounds with Math.Max and Math.Min. Cells outside the view are skipped for free and the loop never runs past Row + NumRows or Column + NumColumns. Empty or non-positive sizes produce an empty intersection and return 0, as does a block lying entirely outside the view. I look up the handler again for each cell rather than once per block. That way a handler that swaps its children or its OnChange during an await is respected for the cells that follow. Cells are visited row by row, left to right, and each handler is awaited before the next cell, so handlers never run concurrently.

Take a view at (1, 1) with NumRows 5 and NumColumns 3. Child A sits at (1, 1, 5, 1) with an OnChange, and child B sits at (1, 2, 5, 2) without one. The parent has its own OnChange. Today an edit of (2, 1, 1, 2) finds neither child. A fails because 1 + 2 <= 1 + 1 is false, and B fails because column 1 is not >= 2, so FindChild gives null. With HandleChange, cell (2, 1) goes to A.OnChange(2, 1). Cell (2, 2) lands in B, which has no handler, so it falls back to the parent's OnChange(2, 2), and the result is 2. If the parent had no OnChange, the result would be 1. An edit of (1, 1, 1000, 1) on the same view runs only over rows 1 to 5, giving 5 calls to A.

The class comment and a new doc comment on OnChange need to describe the routing, so the documented contract matches the code. Nothing existing changes behaviour: Matches, FindChild, Render, SendMessage and ClearCells keep their bodies and signatures. Callers that set OnChange or read the view through Worksheet.View compile and behave as before. The sheet's change event handler probably should move to HandleChange, but that is a separate step.

Tests should pin down several things. A block spanning two children reaches both handlers. A handler-less child defers to its nearest ancestor with a handler. Cells outside the view are neither visited nor counted. An oversized block is clamped to the view. A view with no handlers anywhere returns 0 without throwing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A block of cells on a sheet, made of child blocks, that draws itself and may take the
-    /// user's edits within it through OnChange (row, column).
+    /// user's edits within it through OnChange (row, column). HandleChange routes an edited
+    /// block to the innermost views that take edits, one cell at a time.
     /// </summary>
     public class ViewObject
     {
@@ -26,6 +27,10 @@
         public int NumRows { get; protected set; }
         public int NumColumns { get; protected set; }
         public IList<ViewObject> Children { get; } = new List<ViewObject>();
+        /// <summary>
+        /// Called with the row and column of a changed cell. When a view has no handler, its
+        /// changes go to the nearest enclosing view that has one.
+        /// </summary>
         public Func<int, int, Task> OnChange { get; set; }
 
         protected IWorksheetImpl Cells => Worksheet.Implementation;
@@ -34,6 +39,11 @@
         {
             return row >= Row && column >= Column &&
                 row + numRows <= Row + NumRows && column + numColumns <= Column + NumColumns;
+        }
+
+        public bool Contains(int row, int column)
+        {
+            return Matches(row, column, 1, 1);
         }
 
         /// <summary>
@@ -49,6 +59,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the innermost view covering the cell that has an OnChange handler.
+        /// </summary>
+        private ViewObject FindHandler(int row, int column)
+        {
+            foreach (var child in Children)
+            {
+                if (child.Contains(row, column))
+                {
+                    return child.FindHandler(row, column) ?? (OnChange != null ? this : null);
+                }
+            }
+            return OnChange != null ? this : null;
         }
 
         public virtual void Render()
@@ -68,6 +93,36 @@
         }
 
         /// <summary>
+        /// Passes a change of the given block to the views that take edits, one cell at a time.
+        /// Each cell goes to the innermost view covering it that has an OnChange handler; cells
+        /// outside this view, or with no handler, are skipped.
+        /// </summary>
+        /// <returns>The number of cells that a handler took.</returns>
+        public async Task<int> HandleChange(int row, int column, int numRows = 1, int numColumns = 1)
+        {
+            var firstRow = Math.Max(row, Row);
+            var endRow = Math.Min(row + numRows, Row + NumRows);
+            var firstColumn = Math.Max(column, Column);
+            var endColumn = Math.Min(column + numColumns, Column + NumColumns);
+            var handled = 0;
+
+            for (var r = firstRow; r < endRow; ++r)
+            {
+                for (var c = firstColumn; c < endColumn; ++c)
+                {
+                    var handler = FindHandler(r, c);
+                    if (handler == null)
+                    {
+                        continue;
+                    }
+                    await handler.OnChange(r, c);
+                    ++handled;
+                }
+            }
+            return handled;
+        }
+
+        /// <summary>
         /// Empties the cells of the given block.
         /// </summary>
         protected void ClearCells(int row, int column, int numRows, int numColumns)
